A position provider is bound for life to the view controller it was built with. Code that moves to another controller has to build a new provider and rewire everything that watches Model. Letting go is also slow: after Dispose the listener stays registered until the controller happens to announce its next model change, which may never come.

A provider should be able to follow a different controller through a public SwitchTo method, showing that controller's position at once and ignoring the old one. Switching and disposing should both release the previous controller promptly. Existing construction must keep working, and an abandoned provider must not keep its controller alive.

Both constructors do the same two things: they register the provider with PropertyChangedEventManager for "IModel" on the controller, and then they set Model from GetPosition. After that the controller is forgotten. The only private state is m_isDisposed, so the provider has no idea which controller it belongs to, except in the moment when an event arrives and the sender tells it.

That missing knowledge is the cause of both halves of the problem. The provider cannot move, because it cannot name the controller it would have to leave. For the same reason Dispose can do no more than set the flag, and the RemoveListener call sits in ReceiveWeakEvent, where the sender is at hand. The weak event pattern softens the damage, since the manager does not keep the provider alive, but the registration still lingers on a controller whose model never changes again.

So the provider needs to remember its controller. A plain field would be the easy choice, yet it would quietly change lifetimes: today a provider that nobody disposes holds no reference of its own to the controller, and a strong field would make it do so. That defeats much of the point of listening weakly. I keep a WeakReference instead, in its non-generic form, which works on any framework version this code is likely to target.

With that in place the subscription becomes one small pair of operations, Track and Untrack. Track records the controller, adds the listener and then reads the position, in that order. Recording first matters, because an event from a controller that is not the recorded one is going to be dropped, and adding the listener before the read keeps the present promise that a change right after it is still seen. Both constructors go through Track, so there is a single place where a subscription starts. The argument name "ViewController" passed to ThrowIfNull in the second constructor stays as it is.

SwitchTo is then Untrack followed by Track. I considered a settable controller property, but assigning it would have the side effect of replacing Model, and its getter would have to admit that the weak target may be gone. A method states the action and exposes nothing extra. I also leave out a special case for switching to the controller already followed: the listener is removed and added again and the position is read afresh, so the provider ends up in the same place.

The part that needs care is that removing the listener does not guarantee silence. PropertyChangedEventManager keeps its registrations per thread, so a RemoveListener call made on another thread than the AddListener call finds nothing to remove. A delivery already under way also works from the listener list it started with, so a provider disposed or switched by an earlier listener can still be called in that same round. The check in ReceiveWeakEvent therefore has to stay, and it has to widen: besides m_isDisposed it now compares the sender with the recorded controller by reference. That comparison is safe, because the manager looks its listeners up by sender, so the sender is always the very object that was subscribed.

Take controller A whose model is a position P1 and controller B whose model is a position P2. At present a provider built on A shows P1, and the only way to show P2 is to build a second provider on B. With the new method, SwitchTo( B ) leaves Model at P2 as soon as it returns. If A then announces "IModel" with a new position P3 and the old registration has survived on another thread, the sender A does not match the recorded B, the event is treated as handled, and Model stays P2. Without the sender comparison that same event would overwrite P2 with P3, which is the bug I most want to avoid.

For disposal, take the provider on A again. Now, Dispose sets m_isDisposed to true and A still has the listener until its next "IModel" or empty-name event. Afterwards, Dispose sets the flag and calls Untrack, so on the subscribing thread the registration is gone when Dispose returns. Model keeps the last position, since nothing in Dispose touches it, either before or after. A second Dispose call merely asks for a removal that finds nothing.

Two smaller cases follow from the weak reference. If the controller has already been collected, the target is null, and Untrack skips the removal because there is no source left to name. During an event the sender itself is alive, so the comparison against the target cannot fail for want of a referent. The constructors always set the reference before anyone can hold the provider, so neither Dispose nor the event handler meets an unset field.

SwitchTo on a disposed provider has to be decided too. Going ahead would register a listener that the flag immediately makes useless, and it would change Model on an object whose owner is finished with it. I throw ObjectDisposedException there, after the null check on the argument. As the method is new, no existing caller can be affected by that.

Tests should pin down that Model is P2 right after SwitchTo( B ), that it becomes null when B's model is no position, that a later change on A is ignored while one on B is followed, and that a fake controller has no PropertyChanged handler from the provider left after Dispose. That last check may need the weak event manager's own bookkeeping considered, since it decides when to detach its handler from a source. A further test should switch from a second thread, so that the sender comparison is really exercised. The summary at the top of the file also describes the old disposal and has to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * Exposes the view controller's current model as Model when that model implements IPosition, and
  * null otherwise. It listens weakly for IModel changes on the controller and re-reads the model on
- * each one. Dispose only sets a flag, and the next event after that removes the listener.
+ * each one. SwitchTo moves it to another controller. SwitchTo and Dispose remove the listener from
+ * the previous controller at once. An event that still arrives from there is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
 
     private bool m_isDisposed;
 
+    // The controller that is followed now. The reference is weak, so a provider that was never
+    // disposed does not keep its controller alive.
+    private WeakReference m_viewController;
+
     #endregion private members
 
     #region ctr
@@ -34,19 +39,55 @@
         throw new ArgumentException();
       }
 
-      // The subscription is made before the first read, so a change that comes right after
-      // construction is still seen.
+      Track( viewController );
+    }
+
+    public PositionProvider( VALDEZO.Contracts.IViewController viewController )
+    {
+      Track( viewController.ThrowIfNull( "ViewController" ) );
+    }
+
+    #endregion ctr
+
+    #region tracking
+
+    /// <summary>
+    /// Makes the provider follow another view controller. Model takes the position of that
+    /// controller at once, and changes on the previous controller no longer affect it.
+    /// </summary>
+    public void SwitchTo( VALDEZO.Contracts.IViewController viewController )
+    {
+      viewController.ThrowIfNull( "viewController" );
+      if ( m_isDisposed )
+      {
+        throw new ObjectDisposedException( GetType().Name );
+      }
+
+      Untrack();
+      Track( viewController );
+    }
+
+    private void Track( VALDEZO.Contracts.IViewController viewController )
+    {
+      // The controller is recorded first, because events from any other sender are dropped. The
+      // subscription is made before the first read, so a change that comes right after it is
+      // still seen.
+      m_viewController = new WeakReference( viewController );
       PropertyChangedEventManager.AddListener( viewController, this, "IModel" );
       Model = GetPosition( viewController );
     }
 
-    public PositionProvider( VALDEZO.Contracts.IViewController viewController )
+    private void Untrack()
     {
-      PropertyChangedEventManager.AddListener( viewController.ThrowIfNull( "ViewController" ), this, "IModel" );
-      Model = GetPosition( viewController );
+      // The target is null when the controller has been collected. Nothing is left to remove then.
+      var viewController = ( VALDEZO.Contracts.IViewController )m_viewController.Target;
+      if ( viewController != null )
+      {
+        PropertyChangedEventManager.RemoveListener( viewController, this, "IModel" );
+      }
     }
 
-    #endregion ctr
+    #endregion tracking
 
 
 
@@ -56,8 +97,9 @@
     {
       if ( typeof( PropertyChangedEventManager ).IsAssignableFrom( managerType ) )
       {
-        // After Dispose, the first delivered event unsubscribes, and Model stops updating.
-        if ( m_isDisposed )
+        // An event can still arrive after Dispose or SwitchTo, when its delivery was already under
+        // way or when the listener was added on another thread. It must not change Model.
+        if ( m_isDisposed || !ReferenceEquals( sender, m_viewController.Target ) )
         {
           PropertyChangedEventManager.RemoveListener( ( VALDEZO.Contracts.IViewController )sender, this, "IModel" );
           return true;
@@ -84,7 +126,9 @@
 
     public void Dispose()
     {
+      // The flag is set first, so an event that comes during the removal is dropped as well.
       m_isDisposed = true;
+      Untrack();
       GC.SuppressFinalize( this );
     }
 
